The percentage reported while syncing diary headers and entries is computed against a count taken before syncing starts. If that count is zero, the progress callback crashes with a division by zero. If more records report than were counted, progress goes past 100. Progress should stay within 0 to 100.

Both private wrappers first count the pending records. Then they hand the section services a callback that bumps a counter and reports `100 * synced / toSync` as the `Value`. The header wrapper uses `syncedHeadersCount / headersToSyncCount` and the entry wrapper uses `syncedEntriesCount / entriesToSyncCount`. Each is plain integer arithmetic on a total fixed before any sync call.

The lambda runs on every callback from a section service, even when the caller passed no callback. So if a service reports a record that was not in the count, the division still happens when the caller passed a callback. This can occur if a local change lands between counting and syncing, or if a service probably reports per record outcome rather than per counted record. With a zero total it throws `DivideByZeroException` from inside the section service's callback, which probably aborts that section's sync. With a small total the value overshoots 100.

I want one small helper that both lambdas share. It reports 100 when the total is zero or below, and otherwise the integer percentage capped at 100 with `Math.Min`. `Math` comes from `System`, which is already imported. I considered skipping the callback when the total is zero. But then a caller waiting for a final 100 never gets it, so reporting completion is the better choice. Normal cases do not change. With 3 pending headers the callbacks still give 33, 66, 100. With 4 entries they still give 25, 50, 75, 100. The message text is still passed through unchanged.

Two examples show the difference. With `headersToSyncCount` at 0 and one callback, the code today throws; afterwards it reports 100. With `entriesToSyncCount` at 2 and three callbacks, today it reports 50, 100, 150; afterwards 50, 100, 100. A test should pin these down: the zero total, the overshoot, and an exact 3-record sequence to confirm the rounding stays the same. I also extend the header comment so it states the zero and overshoot behaviour.

@@ -139,9 +139,10 @@
                     // the caller passed no callback, because the wrapper itself is never null.
                     syncedHeadersCount++;
                     // Integer percentage: with 3 pending headers the callbacks report 100*1/3 =
-                    // 33, then 66, then 100. The section service's message text is passed on
-                    // unchanged, and its own Value is replaced.
-                    callBackMessageAction?.Invoke(dailyLogServiceAction, new SyncServiceActionTextValueObject { Value = 100 * syncedHeadersCount / headersToSyncCount, Text = messageObject.Text });
+                    // 33, then 66, then 100. A zero count or more callbacks than were counted
+                    // report 100. The section service's message text is passed on unchanged, and
+                    // its own Value is replaced.
+                    callBackMessageAction?.Invoke(dailyLogServiceAction, new SyncServiceActionTextValueObject { Value = ProgressPercentage(syncedHeadersCount, headersToSyncCount), Text = messageObject.Text });
                 });
             }
 
@@ -193,11 +194,25 @@
                 return await SyncSectionsLocalEntries(diary.Sections,(dailyLogServiceAction, messageObject) =>
                 {
                     syncedEntriesCount++;
-                    callBackMessageAction?.Invoke(dailyLogServiceAction, new SyncServiceActionTextValueObject { Value = 100 * syncedEntriesCount / entriesToSyncCount, Text = messageObject.Text });
+                    callBackMessageAction?.Invoke(dailyLogServiceAction, new SyncServiceActionTextValueObject { Value = ProgressPercentage(syncedEntriesCount, entriesToSyncCount), Text = messageObject.Text });
                 });
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a running callback count into a percentage of the total counted before syncing.
+        /// A total of zero, or more callbacks than were counted, reports 100 instead of failing
+        /// or going past it.
+        /// </summary>
+        private static int ProgressPercentage(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return Math.Min(100, 100 * done / total);
         }
 
         /// <summary>
